The leaderboard cannot be built when the local player is close to either end of the ranking. The five rows around the player always reach two entries above and two below, so a player ranked first, second, 99th or 100th makes the lookup run off the list, and the table breaks off partway. Reaching first place should not break the board. In those cases the section should still show five consecutive valid ranks that include the player, with the player's own name, level, score and highlight colour at the correct rank. Players further from the ends should see exactly what they see today.

The lower part of the table is built around pos, the local player's index in currentUsers. The rows read users[pos + 2], users[pos + 1], the player's static values, users[pos - 1] and users[pos - 2], in that order. Nothing checks that those four neighbours exist. The comment above the pos assignment even states the limitation: pos has to lie between 2 and 97 or a lookup throws.

That limitation is not a harmless precondition. With count at 100 and a higher index meaning a better rank, pos 99 is first place and pos 98 is second, while pos 0 and pos 1 are the two lowest ranks. All four are legitimate results for a ranked player, and the upper two are the ones a player is most eager to look at.

Take pos 98, a player in second place. The first neighbour row asks for users[100] and labels it 100 - 98 - 2, which is rank 0. With exactly 100 entries, which the code assumes but which I take as probable, the lookup throws on the Nick text, and no later row is filled. If the list were longer, the outcome would be no better: the board would show a rank 0 that means nothing.

The lower end fails later but in the same way. With pos 0 the first three rows of the section come out as ranks 98, 99 and 100, taken from users[2], users[1] and the static player values. The next row then asks for users[-1] under rank 101 and throws. With pos 1 the section gets one row further, and it is the last row that asks for users[-1].

I see two reasonable remedies. One is to leave out any neighbour that does not exist. That avoids the exception, but a player in first place then gets a section of three rows instead of five, and a board whose height depends on rank. The other is to keep five rows and slide the section so that it stays inside the list. I prefer the second, because the table keeps its shape and the player at the edge still gets useful context, just from one side.

The slide is a single clamp. I compute top, the index of the highest-ranked row in the section, as pos + 2 limited to the range from 4 to count - 1. The upper limit keeps the first row on a real entry, and the lower limit of 4 guarantees that top - 4, the last row, is never below 0. The five rows then read top, top - 1, top - 2, top - 3 and top - 4. Mathf comes with UnityEngine, so no new import is needed.

Once the section can slide, the player is no longer always in the middle. At pos 99 the player is in the first of the five rows, and at pos 0 in the last. So each of the five blocks has to decide for itself whether its index equals pos. If it does, it uses PlayerPlace together with nick, level and score; otherwise it uses OtherPlace and the list entry. Clamping alone, with the middle row still hard-wired to the player, would put the player's name against the wrong rank.

I keep taking the player's data from the static values rather than from users[pos]. The present middle row does so deliberately, according to its comment, and the list entry may differ from them. Switching the source would change what ordinary players see, and nothing about the range problem calls for that.

Going back to pos 98, top becomes the clamp of 100, which is 99. The rows read indices 99, 98, 97, 96 and 95 and show ranks 1 to 5, and the second row carries the player's values in the player colour as rank 2. For pos 0, top is the clamp of 2, which is 4. The rows show ranks 96 to 100, and the last of them is the player. No index leaves the range 0 to 99 in either case.

For every pos from 2 to 97 the clamp does nothing and top is simply pos + 2. With pos 50 the rows read 52, 51, 50, 49 and 48 and show ranks 48 to 52, with the player in the middle at 50, as today. The ranks are written as count minus the index, and since count is 100 this gives the same numbers as the present expressions. The two boundary values, 2 and 97, also come out unchanged: top is 4 and 99 respectively, with the player still third.

A player in the top three appears both in the fixed rows at the top and in the lower section. That already happens today at pos 97, where the lower section shows ranks 1 to 5. I leave it alone and let pos 98 and pos 99 follow the same pattern. Dropping the repeated ranks would be a different design decision, and it would alter a board that works at present.

The level and score in each row come from one of two places, so I convert each to a string before choosing between them. The static values are ints; the entry fields are probably numeric too, but I would rather not rely on both sides having the same type in a conditional expression. String concatenation already produces the same text, so the visible output does not change. The name still goes through EscapeRich whichever source it comes from.

Several comments would become false and need to follow the code. The description at the head promises two players above and two below without exception, the note at pos says values outside 2 to 97 throw, and the middle block claims to be the only one using PlayerPlace. The component is attached to a host scene's Leaderboard object and is created in a test that assigns textTable; neither use depends on how the section is chosen, so both keep working. One thing I do not try to solve is a negative pos, should the position lookup ever return one for a missing player: the clamp would then show the bottom five ranks with no highlighted row.

Tests should pin the edges and one ordinary case. With a list of 100 distinct users, pos 99, 98, 1 and 0 should each give five rows with ranks 1 to 5 or 96 to 100, exactly one of them in the player colour and carrying the static nick, level and score at rank 100 - pos. Cases at pos 97, 50 and 2 should confirm that the player remains third in the section, with the same neighbours and ranks as now. Giving the entry at pos a different name from the static nick would also prove that the player's row takes its values from the right source.

@@ -1,7 +1,8 @@
 /*
  * Fills a leaderboard table with nine text rows, each built from one prefab, when the component
- * awakes. The rows are the first three places, a "..." separator, the two players ranked above the
- * local player, the local player, and the two ranked below. Data comes from
+ * awakes. The rows are the first three places, a "..." separator, and five consecutive ranks that
+ * include the local player: normally two above and two below, but shifted to stay inside the list
+ * when the player is within two places of either end. Data comes from
  * Users.Instance.currentUsers, which the code indexes as 100 entries with index 99 as first place,
  * so each shown rank is 100 minus the index. Each row's Nick, Levels and Score texts are wrapped
  * in rich-text color tags whose hex code comes from MultiplayerSettings. Each row is parented to
@@ -64,9 +65,14 @@
         // an index, so currentUsers must hold at least 100 entries for the top-three rows to work.
         int count = 100;
         var users = Users.Instance.currentUsers;
-        // Index of the local player in currentUsers; the neighbour rows read pos-2 through pos+2,
-        // so pos must lie between 2 and 97 or an index lookup throws.
+        // Index of the local player in currentUsers; any value from 0 (last place) to 99 (first
+        // place) is fine, because the rows around the player are picked through top below.
         int pos = Users.Instance.GetCurrentPositionRealPlayer();
+        // Index of the best-ranked of the five rows around the player; they read top down to
+        // top-4. Normally this is pos+2, which puts the player in the middle. Near either end of
+        // the list the five rows shift so that every index stays between 0 and count-1, and the
+        // player then lands in another of the five rows.
+        int top = Mathf.Clamp(pos + 2, 4, count - 1);
         // The player's own row uses these static values rather than the entry at users[pos].
         string nick = Users.NickNameRealUser;
         int score = Users.ScoreRealUser;
@@ -232,25 +238,34 @@
         {
             LinePrefab.transform.localScale = new Vector3(1, 1, 1);
             ins_LinePrefab5.transform.localScale = new Vector3(1, 1, 1);
-            Color OtherPlace = MultiplayerSettings.Instance.OtherPlace;
-            string otherPlace = colorToHash(OtherPlace);
+            // First of the five rows around the player. Example with pos 50: the rows read indices
+            // 52 to 48 and show ranks 48 to 52, the player third. With pos 99 they read 99 to 95
+            // and show ranks 1 to 5, so this row is the player's.
+            int row = top;
+            // Whichever row falls on pos uses PlayerPlace and the static Users values read at the
+            // top, not the list entry; the same holds for the four rows after this one.
+            bool isPlayer = row == pos;
+            Color RowPlace = isPlayer
+                ? MultiplayerSettings.Instance.PlayerPlace
+                : MultiplayerSettings.Instance.OtherPlace;
+            string rowPlace = colorToHash(RowPlace);
+            string rowNick = isPlayer ? nick : users[row].name;
+            string rowLevel = isPlayer ? level.ToString() : users[row].level.ToString();
+            string rowScore = isPlayer ? score.ToString() : users[row].score.ToString();
             Text[] models = ins_LinePrefab5.GetComponentsInChildren<Text>();
             foreach (Text model in models)
             {
                 if (model.name == "Nick")
                 {
-                    // Player ranked two places above the local one. Example with pos 50: this row
-                    // reads users[52] and shows rank 48, the next row users[51] as 49, the player
-                    // as 50, then users[49] as 51 and users[48] as 52.
-                    model.text = "<color=\"" + otherPlace + "\">"+(100-pos-2)+"."+ EscapeRich(users[pos + 2].name) + "</color>";
-                }
-                if (model.name == "Levels")
-                {
-                    model.text = "<color=\"" + otherPlace + "\">" + users[pos + 2].level + "</color>";
-                }
-                if (model.name == "Score")
-                {
-                    model.text = "<color=\"" + otherPlace + "\">" + users[pos + 2].score + "</color>";
+                    model.text = "<color=\"" + rowPlace + "\">" + (count - row) + "." + EscapeRich(rowNick) + "</color>";
+                }
+                if (model.name == "Levels")
+                {
+                    model.text = "<color=\"" + rowPlace + "\">" + rowLevel + "</color>";
+                }
+                if (model.name == "Score")
+                {
+                    model.text = "<color=\"" + rowPlace + "\">" + rowScore + "</color>";
                 }
                 Transform modelSub = model.transform;
                 var localScale = new Vector3(1, 1, 1);
@@ -266,22 +281,30 @@
         {
             LinePrefab.transform.localScale = new Vector3(1, 1, 1);
             ins_LinePrefab6.transform.localScale = new Vector3(1, 1, 1);
-            Color OtherPlace = MultiplayerSettings.Instance.OtherPlace;
-            string otherPlace = colorToHash(OtherPlace);
+            // Second of the five rows; the player's own row when pos is 98.
+            int row = top - 1;
+            bool isPlayer = row == pos;
+            Color RowPlace = isPlayer
+                ? MultiplayerSettings.Instance.PlayerPlace
+                : MultiplayerSettings.Instance.OtherPlace;
+            string rowPlace = colorToHash(RowPlace);
+            string rowNick = isPlayer ? nick : users[row].name;
+            string rowLevel = isPlayer ? level.ToString() : users[row].level.ToString();
+            string rowScore = isPlayer ? score.ToString() : users[row].score.ToString();
             Text[] models = ins_LinePrefab6.GetComponentsInChildren<Text>();
             foreach (Text model in models)
             {
                 if (model.name == "Nick")
                 {
-                    model.text = "<color=\"" + otherPlace + "\">" + (100 - pos - 1) + "." +EscapeRich(users[pos + 1].name) + "</color>";
-                }
-                if (model.name == "Levels")
-                {
-                    model.text = "<color=\"" + otherPlace + "\">" + users[pos + 1].level + "</color>";
-                }
-                if (model.name == "Score")
-                {
-                    model.text = "<color=\"" + otherPlace + "\">" + users[pos + 1].score + "</color>";
+                    model.text = "<color=\"" + rowPlace + "\">" + (count - row) + "." + EscapeRich(rowNick) + "</color>";
+                }
+                if (model.name == "Levels")
+                {
+                    model.text = "<color=\"" + rowPlace + "\">" + rowLevel + "</color>";
+                }
+                if (model.name == "Score")
+                {
+                    model.text = "<color=\"" + rowPlace + "\">" + rowScore + "</color>";
                 }
                 Transform modelSub = model.transform;
                 var localScale = new Vector3(1, 1, 1);
@@ -297,25 +320,30 @@
         {
             LinePrefab.transform.localScale = new Vector3(1, 1, 1);
             ins_LinePrefab7.transform.localScale = new Vector3(1, 1, 1);
-            // The local player's row is the only one using PlayerPlace, and its rank is 100 - pos.
-            Color PlayerColor = MultiplayerSettings.Instance.PlayerPlace;
-            string colorPlayer = colorToHash(PlayerColor);
+            // Middle of the five rows; the player's own row whenever pos lies between 2 and 97.
+            int row = top - 2;
+            bool isPlayer = row == pos;
+            Color RowPlace = isPlayer
+                ? MultiplayerSettings.Instance.PlayerPlace
+                : MultiplayerSettings.Instance.OtherPlace;
+            string rowPlace = colorToHash(RowPlace);
+            string rowNick = isPlayer ? nick : users[row].name;
+            string rowLevel = isPlayer ? level.ToString() : users[row].level.ToString();
+            string rowScore = isPlayer ? score.ToString() : users[row].score.ToString();
             Text[] models = ins_LinePrefab7.GetComponentsInChildren<Text>();
             foreach (Text model in models)
             {
                 if (model.name == "Nick")
                 {
-                    // Name, level and score here come from the static Users values read at the
-                    // top, not from the list entry at pos.
-                    model.text = "<color=\"" + colorPlayer + "\">" + (100 - pos) + "." + EscapeRich(nick) + "</color>";
-                }
-                if (model.name == "Levels")
-                {
-                    model.text = "<color=\"" + colorPlayer + "\">" + level + "</color>";
-                }
-                if (model.name == "Score")
-                {
-                    model.text = "<color=\"" + colorPlayer + "\">" + score + "</color>";
+                    model.text = "<color=\"" + rowPlace + "\">" + (count - row) + "." + EscapeRich(rowNick) + "</color>";
+                }
+                if (model.name == "Levels")
+                {
+                    model.text = "<color=\"" + rowPlace + "\">" + rowLevel + "</color>";
+                }
+                if (model.name == "Score")
+                {
+                    model.text = "<color=\"" + rowPlace + "\">" + rowScore + "</color>";
                 }
                 Transform modelSub = model.transform;
                 var localScale = new Vector3(1, 1, 1);
@@ -331,24 +359,30 @@
         {
             LinePrefab.transform.localScale = new Vector3(1, 1, 1);
             ins_LinePrefab8.transform.localScale = new Vector3(1, 1, 1);
-            Color OtherPlace = MultiplayerSettings.Instance.OtherPlace;
-            string otherPlace = colorToHash(OtherPlace);
+            // Fourth of the five rows; the player's own row when pos is 1.
+            int row = top - 3;
+            bool isPlayer = row == pos;
+            Color RowPlace = isPlayer
+                ? MultiplayerSettings.Instance.PlayerPlace
+                : MultiplayerSettings.Instance.OtherPlace;
+            string rowPlace = colorToHash(RowPlace);
+            string rowNick = isPlayer ? nick : users[row].name;
+            string rowLevel = isPlayer ? level.ToString() : users[row].level.ToString();
+            string rowScore = isPlayer ? score.ToString() : users[row].score.ToString();
             Text[] models = ins_LinePrefab8.GetComponentsInChildren<Text>();
             foreach (Text model in models)
             {
                 if (model.name == "Nick")
                 {
-                    // Rows below the player read pos-1 and pos-2 and show ranks 100 - pos + 1 and
-                    // 100 - pos + 2.
-                    model.text = "<color=\"" + otherPlace + "\">" + (100 - pos + 1) + "." + EscapeRich(users[pos - 1].name) + "</color>";
-                }
-                if (model.name == "Levels")
-                {
-                    model.text = "<color=\"" + otherPlace + "\">" + users[pos - 1].level + "</color>";
-                }
-                if (model.name == "Score")
-                {
-                    model.text = "<color=\"" + otherPlace + "\">" + users[pos - 1].score + "</color>";
+                    model.text = "<color=\"" + rowPlace + "\">" + (count - row) + "." + EscapeRich(rowNick) + "</color>";
+                }
+                if (model.name == "Levels")
+                {
+                    model.text = "<color=\"" + rowPlace + "\">" + rowLevel + "</color>";
+                }
+                if (model.name == "Score")
+                {
+                    model.text = "<color=\"" + rowPlace + "\">" + rowScore + "</color>";
                 }
                 Transform modelSub = model.transform;
                 var localScale = new Vector3(1, 1, 1);
@@ -366,22 +400,30 @@
         {
             LinePrefab.transform.localScale = new Vector3(1, 1, 1);
             ins_LinePrefab9.transform.localScale = new Vector3(1, 1, 1);
-            Color OtherPlace = MultiplayerSettings.Instance.OtherPlace;
-            string otherPlace = colorToHash(OtherPlace);
+            // Last of the five rows; the player's own row when pos is 0.
+            int row = top - 4;
+            bool isPlayer = row == pos;
+            Color RowPlace = isPlayer
+                ? MultiplayerSettings.Instance.PlayerPlace
+                : MultiplayerSettings.Instance.OtherPlace;
+            string rowPlace = colorToHash(RowPlace);
+            string rowNick = isPlayer ? nick : users[row].name;
+            string rowLevel = isPlayer ? level.ToString() : users[row].level.ToString();
+            string rowScore = isPlayer ? score.ToString() : users[row].score.ToString();
             Text[] models = ins_LinePrefab9.GetComponentsInChildren<Text>();
             foreach (Text model in models)
             {
                 if (model.name == "Nick")
                 {
-                    model.text = "<color=\"" + otherPlace + "\">" + (100 - pos + 2) + "." + EscapeRich(users[pos - 2].name) + "</color>";
-                }
-                if (model.name == "Levels")
-                {
-                    model.text = "<color=\"" + otherPlace + "\">" + users[pos - 2].level + "</color>";
-                }
-                if (model.name == "Score")
-                {
-                    model.text = "<color=\"" + otherPlace + "\">" + users[pos - 2].score + "</color>";
+                    model.text = "<color=\"" + rowPlace + "\">" + (count - row) + "." + EscapeRich(rowNick) + "</color>";
+                }
+                if (model.name == "Levels")
+                {
+                    model.text = "<color=\"" + rowPlace + "\">" + rowLevel + "</color>";
+                }
+                if (model.name == "Score")
+                {
+                    model.text = "<color=\"" + rowPlace + "\">" + rowScore + "</color>";
                 }
                 Transform modelSub = model.transform;
                 var localScale = new Vector3(1, 1, 1);
